On the cement test form, one change to a water retention or fineness input makes the same average and conclusion recalculate several times. Each computed box is written raw and then rounded, and everything downstream reacts to both writes. Changing the sieve size multiplies this and briefly judges an average that mixes old and new sample weights.

Each such change should settle the dependent averages and the conclusion once, from the final rounded values, with the same end results. The conclusion should also be refreshed whenever its average is recalculated, even if the average text comes out unchanged.

The retention and fineness parts of this form are chains of text boxes. An input handler writes a computed box, that box's handler writes an average, and the average's handler writes a conclusion through calculate.GetResult. The results are right, but the amount of work behind one input change is out of proportion, because every link in the chain fires more often than it needs to.

The cause is the pair of statements that recurs in these handlers: assign Text from calculate, then call RoundingOff.SetFormat on the same box. When rounding alters the text, that is two TextChanged events for one logical value. The next handler down runs twice, and since it also writes and then formats, the one after it can run four times. The doubling compounds with each link.

The fineness weight handlers sit at the head of such a chain, and by their names they run on every text change, so on every keystroke. One keystroke in txb细度_试样重量1 can write txb细度值1 twice, compute the average twice and evaluate the conclusion four times. Only the last average and the last conclusion survive.

The sieve size handler is worse. It writes both sample weights one after the other and then evaluates the conclusion itself. If both weights really change, that is up to four averages and nine conclusions. The retention run handlers have the same shape: the water content box and the retention box are each written and formatted, and the content box is formatted again at the end.

Take a switch from sieve "80" to "45" under a standard that does not contain "175-2023". Today the limit becomes "≤30", then the first weight goes from "25.00" to "10.00". The average is at once recomputed from a first fineness value based on 10.00 and a second still based on 25.00, and a conclusion is drawn from that mixture. Then the second weight changes and it all happens again. With the new lines both weights are in place, and both fineness values are written and formatted, before the average is computed once and the conclusion evaluated once against "≤30".

For a single keystroke, suppose calculate.Fineness returns "4.96" and rounding shows "5.0". At present the average is first taken with "4.96" and then again with "5.0". In the new form only "5.0" is ever averaged. The end state is the same, because the second pass always overwrites the first.

The simplest fix would be a boolean that mutes the downstream handlers, followed by an unconditional call to them. I don't want that for the averages. If the computed text equals what is already displayed, no event fires today and the average is left alone, and an unconditional call would change that. So a held handler records that its event fired, and only recorded handlers run afterwards.

That gives two small pieces. BatchComputedWrites runs a group of writes with a depth counter raised and then runs whatever was held. DeferWhileBatching is what an average or conclusion handler asks first: during a batch it notes the handler and tells it to return, otherwise the handler proceeds. Each handler is noted only once, and because two EventHandler delegates on the same method and instance compare equal, a plain List with Contains is enough for the few entries involved. The file has no import for List, so System.Collections.Generic comes in.

Nesting matters, because the sieve handler writes weights whose own handlers open batches of their own. The counter takes care of it: an inner batch only lowers the depth, and held handlers run when the outermost batch finishes. They run in the order they were first held, so when a weight changes the average comes before the conclusion. The average's own batch finds the conclusion already waiting and does not queue it a second time.

Calculations inside a batch still see current values. In calculate保水率1 the retention rate reads the water content text straight from the box after it has been written and formatted, and that order is untouched. Only the averages and the conclusion wait, and neither run handler reads those. Every write still raises TextChanged as usual, so any other subscriber is notified as before; I assume none of them reads an average in the middle of a run, which still has to be checked.

One corner needs a decision. Today the passing average built from the unrounded value can alter the average box even when the final text matches what was there, and that stray event refreshes the conclusion. If someone has edited the limit in the meantime, the refresh is useful. Without the intermediate pass it could disappear, so both average handlers now ask for the conclusion explicitly. The visible consequence is that the conclusion is re-derived on every recalculation of its average, including when the text is unchanged, and a conclusion picked by hand is replaced in that case too. I prefer that to a refresh that depends on rounding, and the comment on the retention conclusion has to say so.

If a write or a format throws, the depth must not stay raised, or these averages would stop updating for as long as the form lives. The counter is therefore lowered in a finally block, and the held handlers run there as well, since today an event raised before the failure would already have had its effect.

In the sieve handler I don't want to wrap the whole body in a lambda just to cover two assignments. The branches now record the prescribed weight in a local that starts as null, and a single batch at the end writes both boxes when a weight was chosen and then asks for the conclusion. Sizes other than "45" and "80", and the configuration that leaves the limit alone, keep the null and so leave the weights as they are. The limit is still set before the weights. The method keeps its signature and reads neither argument, so being replayed with null arguments at load still works.

A test should count evaluations as well as compare final texts. Switching the sieve from "80" to "45" with residues filled in should give one average and one conclusion, weights of "10.00" and the limit matching the standard. Leaving the correction factor should recompute both fineness values but average them once. A retention input change should settle its average and conclusion once each, and a second identical recalculation after a limit change should still refresh the conclusion. It is also worth making a format call fail once and confirming that the next change still flows through.

@@ -7,9 +7,11 @@
  * fields are passed to RoundingOff.SetFormat straight after being written. The check standard text
  * from DictAllCustomCtrlItem["cmbCheckStandard"] and the config "细度指标根据方孔尺寸变更" choose between rule
  * sets, and AllDataInitialAddtionAfterOverride replays several handlers with null arguments to
- * apply defaults once data is in place.
+ * apply defaults once data is in place. The retention and fineness chains write their boxes inside
+ * BatchComputedWrites, so averages and conclusions run once, after the values are formatted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,13 +26,56 @@
 {
     public   partial class UcProcessInfo : CHKProessFormBase, ITrialLoadingDone
     {
+        // Number of batches currently writing; dependent handlers are held while it is above zero.
+        private int computedWriteDepth = 0;
+        // Handlers called during a batch, each kept once, in the order they were first called.
+        private readonly List<EventHandler> heldHandlers = new List<EventHandler>();
+
+        /// <summary>
+        /// Runs a group of computed writes and holds back the dependent handlers until the
+        /// outermost group is finished. Writing a raw value and then formatting it raises
+        /// TextChanged twice; inside a batch the dependants still run only once.
+        /// </summary>
+        private void BatchComputedWrites(Action writes)
+        {
+            computedWriteDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                computedWriteDepth--;
+                // A held handler may open a batch of its own, which then empties the same list.
+                while (computedWriteDepth == 0 && heldHandlers.Count > 0)
+                {
+                    EventHandler handler = heldHandlers[0];
+                    heldHandlers.RemoveAt(0);
+                    handler(null, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when a batch is open and the handler has been noted to run after it; the
+        /// caller must then return at once. Held handlers are run with null arguments.
+        /// </summary>
+        private bool DeferWhileBatching(EventHandler handler)
+        {
+            if (computedWriteDepth == 0)
+                return false;
+            if (!heldHandlers.Contains(handler))
+                heldHandlers.Add(handler);
+            return true;
+        }
         /// <summary>
         /// The retention conclusion is calculate.GetResult applied to the limit text and the
         /// average text. It is re-derived only when this handler runs, so it reflects the limit as
-        /// it stood at the last change of the average.
+        /// it stood at the last recalculation or change of the average.
         /// </summary>
         private void txb保水率平均值_TextChanged(object sender, EventArgs e)
         {
+            if (DeferWhileBatching(txb保水率平均值_TextChanged))
+                return;
             cmb保水率_检测结论.Text = calculate.GetResult(txb保水率_指标要求.Text, txb保水率平均值.Text);
         }
         /// <summary>
@@ -39,10 +84,16 @@
         /// </summary>
         private void txb砂浆保水率1_TextChanged(object sender, EventArgs e)
         {
-            // The average is rewritten whenever the first value changes, which in turn fires
-            // txb保水率平均值_TextChanged and refreshes the conclusion.
-            txb保水率平均值.Text = calculate.Avg(txb砂浆保水率1.Text, txb砂浆保水率2.Text);
-            RoundingOff.SetFormat(txb保水率平均值);
+            if (DeferWhileBatching(txb砂浆保水率1_TextChanged))
+                return;
+            // The conclusion is requested explicitly, so it is refreshed once from the formatted
+            // average even when the average text comes out unchanged.
+            BatchComputedWrites(() =>
+            {
+                txb保水率平均值.Text = calculate.Avg(txb砂浆保水率1.Text, txb砂浆保水率2.Text);
+                RoundingOff.SetFormat(txb保水率平均值);
+                txb保水率平均值_TextChanged(null, null);
+            });
         }
         /// <summary>
         /// Averages the two water-content values in the same way as retention. Nothing in this file
@@ -50,6 +101,8 @@
         /// </summary>
         private void txb砂浆含水率1_TextChanged(object sender, EventArgs e)
         {
+            if (DeferWhileBatching(txb砂浆含水率1_TextChanged))
+                return;
             txb含水率平均值.Text = calculate.Avg(txb砂浆含水率1.Text, txb砂浆含水率2.Text);
             RoundingOff.SetFormat(txb含水率平均值);
         }
@@ -60,15 +113,18 @@
         /// </summary>
         private void calculate保水率1(object sender, EventArgs e)
         {
-            // Water content is computed first because the retention rate below takes the freshly
-            // written content text as input.
-            txb砂浆含水率1.Text = calculate.CaculateWater(txb砂浆用水量1.Text, txb干灶试模质量1.Text, txb装满砂的试模质量1.Text, txb八张滤纸吸水前质量1.Text, txb八张滤纸吸水后质量1.Text);
-            RoundingOff.SetFormat(txb砂浆含水率1);
-            txb砂浆保水率1.Text = calculate.CaculateWRV(txb砂浆含水率1.Text, txb八张滤纸吸水后质量1.Text, txb八张滤纸吸水前质量1.Text);
-            RoundingOff.SetFormat(txb砂浆保水率1);
-            // The content field is formatted again after the retention rate is computed from it;
-            // the retention rate uses the content value as formatted by the first SetFormat.
-            RoundingOff.SetFormat(txb砂浆含水率1);
+            BatchComputedWrites(() =>
+            {
+                // Water content is computed first because the retention rate below takes the freshly
+                // written content text as input.
+                txb砂浆含水率1.Text = calculate.CaculateWater(txb砂浆用水量1.Text, txb干灶试模质量1.Text, txb装满砂的试模质量1.Text, txb八张滤纸吸水前质量1.Text, txb八张滤纸吸水后质量1.Text);
+                RoundingOff.SetFormat(txb砂浆含水率1);
+                txb砂浆保水率1.Text = calculate.CaculateWRV(txb砂浆含水率1.Text, txb八张滤纸吸水后质量1.Text, txb八张滤纸吸水前质量1.Text);
+                RoundingOff.SetFormat(txb砂浆保水率1);
+                // The content field is formatted again after the retention rate is computed from it;
+                // the retention rate uses the content value as formatted by the first SetFormat.
+                RoundingOff.SetFormat(txb砂浆含水率1);
+            });
         }
         /// <summary>
         /// Mirrors calculate保水率1 for run 2, with the same call order and the same repeated
@@ -76,11 +132,14 @@
         /// </summary>
         private void calculate保水率2(object sender, EventArgs e)
         {
-            txb砂浆含水率2.Text = calculate.CaculateWater(txb砂浆用水量2.Text, txb干灶试模质量2.Text, txb装满砂的试模质量2.Text, txb八张滤纸吸水前质量2.Text, txb八张滤纸吸水后质量2.Text);
-            RoundingOff.SetFormat(txb砂浆含水率2);
-            txb砂浆保水率2.Text = calculate.CaculateWRV(txb砂浆含水率2.Text, txb八张滤纸吸水后质量2.Text, txb八张滤纸吸水前质量2.Text);
-            RoundingOff.SetFormat(txb砂浆保水率2);
-            RoundingOff.SetFormat(txb砂浆含水率2);
+            BatchComputedWrites(() =>
+            {
+                txb砂浆含水率2.Text = calculate.CaculateWater(txb砂浆用水量2.Text, txb干灶试模质量2.Text, txb装满砂的试模质量2.Text, txb八张滤纸吸水前质量2.Text, txb八张滤纸吸水后质量2.Text);
+                RoundingOff.SetFormat(txb砂浆含水率2);
+                txb砂浆保水率2.Text = calculate.CaculateWRV(txb砂浆含水率2.Text, txb八张滤纸吸水后质量2.Text, txb八张滤纸吸水前质量2.Text);
+                RoundingOff.SetFormat(txb砂浆保水率2);
+                RoundingOff.SetFormat(txb砂浆含水率2);
+            });
         }
         /// <summary>
         /// Recomputed on every text change with no rounding step, so the ratio is shown exactly as
@@ -503,11 +562,16 @@
             }
             // Both fineness values are recomputed because they share correction factor 1; there is
             // no separate factor for the second run.
-            txb细度_试样重量1_TextChanged(null, null);//计算细度值
-            txb细度_试样重量2_TextChanged(null, null);//计算细度值
+            BatchComputedWrites(() =>
+            {
+                txb细度_试样重量1_TextChanged(null, null);//计算细度值
+                txb细度_试样重量2_TextChanged(null, null);//计算细度值
+            });
         }
         private void cmb细度_方孔尺寸_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Set only by the branches that prescribe a sample weight; null leaves both as they are.
+            string sampleWeight = null;
             // With the config not set to "是", the limit is never recomputed from the sieve size;
             // only a variety match can blank it to "/", otherwise the existing limit stays as
             // entered.
@@ -544,14 +608,12 @@
                         // Under 175-2023 the 45 sieve limit is a lower bound "≥5". Other standards
                         // use the upper bound "≤30", and both use 10.00 for the sample weights.
                         cmb细度_指标要求.Text = "≥5";
-                        txb细度_试样重量1.Text = "10.00";
-                        txb细度_试样重量2.Text = "10.00";
+                        sampleWeight = "10.00";
                     }
                     else
                     {
                         cmb细度_指标要求.Text = "≤30";
-                        txb细度_试样重量1.Text = "10.00";
-                        txb细度_试样重量2.Text = "10.00";
+                        sampleWeight = "10.00";
                     }
                 }
                 else if (cmb细度_方孔尺寸.Text == "80")
@@ -559,27 +621,44 @@
                     // The 80 sieve uses "≤10" and 25.00 for the sample weights, whatever the
                     // standard.
                     cmb细度_指标要求.Text = "≤10";
-                    txb细度_试样重量1.Text = "25.00";
-                    txb细度_试样重量2.Text = "25.00";
+                    sampleWeight = "25.00";
                 }
                 else
                     cmb细度_指标要求.SelectedIndex = -1;
             }
-            // The conclusion is re-derived here because changing the limit does not pass through
-            // txb细度平均值_TextChanged, which only fires when the average itself changes.
+            // Both weights go in as one batch, so no average mixes an old weight with a new one.
+            BatchComputedWrites(() =>
+            {
+                if (sampleWeight != null)
+                {
+                    txb细度_试样重量1.Text = sampleWeight;
+                    txb细度_试样重量2.Text = sampleWeight;
+                }
+                // The conclusion is requested here because the limit may have changed while the
+                // average stays the same. It is requested last, so it runs after the average.
+                txb细度平均值_TextChanged(null, null);
+            });
+        }
+        private void txb细度平均值_TextChanged(object sender, EventArgs e)
+        {
+            if (DeferWhileBatching(txb细度平均值_TextChanged))
+                return;
             cmb细度_检测结论.Text = calculate.GetResult(cmb细度_指标要求.Text, txb细度平均值.Text);
         }
-        private void txb细度平均值_TextChanged(object sender, EventArgs e)
-        {
-            cmb细度_检测结论.Text = calculate.GetResult(cmb细度_指标要求.Text, txb细度平均值.Text);
-        }
         /// <summary>
         /// Averages both fineness values, so it gives the same result whichever of the two changed.
         /// </summary>
         private void txb细度值_TextChanged(object sender, EventArgs e)
         {
-            txb细度平均值.Text = calculate.Avg(txb细度值1.Text, txb细度值2.Text);
-            RoundingOff.SetFormat(txb细度平均值);
+            if (DeferWhileBatching(txb细度值_TextChanged))
+                return;
+            // As with retention, the conclusion is refreshed even if the average text is unchanged.
+            BatchComputedWrites(() =>
+            {
+                txb细度平均值.Text = calculate.Avg(txb细度值1.Text, txb细度值2.Text);
+                RoundingOff.SetFormat(txb细度平均值);
+                txb细度平均值_TextChanged(null, null);
+            });
         }
         /// <summary>
         /// Fineness takes residue, sample weight and correction factor in that order. Besides its
@@ -588,14 +667,20 @@
         /// </summary>
         private void txb细度_试样重量1_TextChanged(object sender, EventArgs e)
         {
-            txb细度值1.Text = calculate.Fineness(txb细度_筛余量1.Text, txb细度_试样重量1.Text, txb细度_修正系数1.Text);
-            RoundingOff.SetFormat(txb细度值1);
+            BatchComputedWrites(() =>
+            {
+                txb细度值1.Text = calculate.Fineness(txb细度_筛余量1.Text, txb细度_试样重量1.Text, txb细度_修正系数1.Text);
+                RoundingOff.SetFormat(txb细度值1);
+            });
         }
         private void txb细度_试样重量2_TextChanged(object sender, EventArgs e)
         {
-            // The second run deliberately uses txb细度_修正系数1, the same sieve factor as the first.
-            txb细度值2.Text = calculate.Fineness(txb细度_筛余量2.Text, txb细度_试样重量2.Text, txb细度_修正系数1.Text);
-            RoundingOff.SetFormat(txb细度值2);
+            BatchComputedWrites(() =>
+            {
+                // The second run deliberately uses txb细度_修正系数1, the same sieve factor as the first.
+                txb细度值2.Text = calculate.Fineness(txb细度_筛余量2.Text, txb细度_试样重量2.Text, txb细度_修正系数1.Text);
+                RoundingOff.SetFormat(txb细度值2);
+            });
         }
 
         /// <summary>
